When neither the session nor the device names a time zone, the page opens with nothing selected, and the user must search the whole list before continuing. It should start on this computer's own zone, which is usually the right one, while stored zones and existing selections still take precedence.

On load, the page takes an IANA id from the session's zone or, failing that, the device's. Only a non-empty id leads to a selection. With no id, SelectedTimeZone is left as it is, so on a fresh page it stays null and Next stays disabled. That is the normal situation for a device that has never been given a zone, and it is where a sensible starting point helps most. The computer running the app probably sits in the same zone as the device being set up, so its zone is a good first offer, and the user can still change it.

I add the fallback as a second branch of the existing check, not as another term in the expression that computes ianaId. An earlier term would also replace a selection already held by the page when nothing is stored, which the present code leaves alone. The branch therefore runs only while SelectedTimeZone is null. It also skips the trip through FromIanaId: a stored id may be an alias, but the local zone's id comes straight from ToIanaId, the same conversion that ends the round trip for stored ids.

Take a computer whose zone converts to Europe/Berlin, with that zone in the list. With no stored id, the selection today stays null; afterwards it is the Europe/Berlin entry, and Next is available on load. If the device names Asia/Tokyo, that entry is selected both before and after. A stored id that matches no entry still gives null, deliberately: the device did name a zone, and quietly swapping in the computer's would hide that. If the local zone itself is not listed, the selection also stays null and the user chooses by hand.

The header comment and the remark about a missing id both describe the old outcome, so they need to change too. Tests should pin down the fallback, the precedence of a stored zone, the unmatched stored id, and a reload that keeps an existing selection. The expected fallback should be derived from TimeZoneInfo.Local so that it holds on any machine.

@@ -2,9 +2,10 @@
  * Backs the page where a time zone and an NTP server are chosen before the clock page writes them.
  * The zone list is built once at construction from the system time zones, with every entry
  * computed for the same UTC instant. On load, the NTP server comes from the session's choice, then
- * the device's, then the default pool, and the zone is preselected from the session's or the
- * device's zone. Next stores both values in the app state and is enabled only while a zone is
- * selected, and opening the NTP editor stores the zone first.
+ * the device's, then the default pool, and the zone is preselected from the session's, the
+ * device's or, when neither names one, this computer's zone. Next stores both values in the app
+ * state and is enabled only while a zone is selected, and opening the NTP editor stores the zone
+ * first.
  */
 using alroZa.Core.Logging;
 using alroZa.Core.Time;
@@ -79,8 +80,7 @@
         // The device may name a zone by any of its IANA aliases; going through the system zone
         // gives the alias the list uses.
         string? ianaId = (_appState.TimeZone ?? _appState.ClientDevice?.TimeZone)?.IanaId;
-        // An empty or missing id leaves SelectedTimeZone unchanged, so Next stays disabled while
-        // it is null.
+        // An empty id counts as missing.
         if (!string.IsNullOrEmpty(ianaId))
         {
             // Round-tripping through the system zone turns the stored id into the one the list was
@@ -89,6 +89,14 @@
             // When no entry matches, FirstOrDefault sets the selection to null, which disables
             // Next.
             SelectedTimeZone = TimeZones.FirstOrDefault(timeZone => timeZone.IanaId == listedIanaId);
+        }
+        else if (SelectedTimeZone is null)
+        {
+            // Nothing is stored and nothing is selected yet, so this computer's zone is offered as
+            // the starting point. Its id is converted the same way as the list's, so it needs no
+            // round trip.
+            string localIanaId = TimeZoneInfo.Local.ToIanaId();
+            SelectedTimeZone = TimeZones.FirstOrDefault(timeZone => timeZone.IanaId == localIanaId);
         }
     }
 
